The insert, delete and query authorization attributes for LjvPedidoPgtoRateio each carry their own full copy of the same rule: which domain service to use, when IsSecure is enough, which order resource key to validate and which headers to send. Only the operation differs. Any adjustment has to be repeated three times, and the explanatory comments have already drifted from the code. The rule should be written once, with each attribute stating only its operation. The three attributes must keep their names, their usage and their results, both on operations and when Authorize is called directly.

The three attributes do one job. Each takes the domain service stored by Authorize, or else asks the authorization context for one, returns Allowed when that service has IsSecure set, and otherwise calls ValidateAuthorization with an operation, a resource key and a set of headers. The insert, delete and query versions pass the same key and choose the headers with the same expression. The only value that really varies is the AuthorizationType member.

The cost is in maintenance. The key is a long literal that appears three times, and a typo in one of them would still compile and would only show up as one operation being validated against a different resource. The delete and query classes even document themselves as following the same rule as the insert check, which is a comment doing work that the type structure should do.

One comment is also wrong already. In the insert attribute, Authorize says that a null context stops IsAuthorized from overwriting the service just assigned. IsAuthorized no longer writes that field: it reads _domainService into a local and falls back to the context only when the field is null. The null context is still right, but for a simpler reason: without it there is nowhere to look a service up, so the check rests on the assigned service or, if that is null, on the current HTTP headers. I want the comment to say that.

My plan is an abstract attribute, LjvPedidoPgtoRateioCustomAuthorizationAutoAttribute, that derives from AuthorizationAttribute and holds the stored service, the resource key, IsAuthorized and the direct Authorize entry point. The three existing attributes derive from it, and each constructor passes its own AuthorizationType. Insert's present body is the best documented of the three, so it becomes the shared body, and the insert attribute shrinks to the same small shape as the other two.

A static helper that receives the operation and the service would remove the long expression, but each class would still need its own field, its own override and its own Authorize overload, which is most of the duplication. A single attribute with an operation argument would be shorter still, yet it would change the names that callers construct. The domain service creates the insert and delete attributes with no arguments and calls Authorize(this) on them, so those names and parameterless constructors have to stay.

Moving Authorize to a base type keeps those calls compiling. The overload taking an LjvEtlPedidoDomainService is still public, still has its null default and still returns the same AuthorizationResult type; it is simply inherited. I keep it storing the service in the field and then calling IsAuthorized with two nulls, instead of reworking it into a stateless call. That way an instance that is reused after Authorize behaves as it does today, and the restructuring does not bring a second change with it.

Take a delete check given a service whose IsSecure is true. Today the delete attribute's own IsAuthorized returns Allowed without calling ValidateAuthorization, and afterwards the shared one does the same. With a service whose IsSecure is false, today's call passes AuthorizationType.Delete, the order key and that service's Headers. Under the new structure the constructor has stored AuthorizationType.Delete, so the shared call receives exactly the same three values.

The other case worth following is a query attribute whose Authorize is called with no argument. The field is null and so is the context, so the local domainService is null, the IsSecure test is false, and the headers come from ServiceHelper.GetHttpHeaders(). Both structures end in a validation with AuthorizationType.Query and the order key. Calling Authorize with null after an earlier call with a service also still clears the stored one, because the assignment is unconditional.

A few details need care. Each concrete attribute keeps its own AttributeUsage, so it is still limited to methods, single use and not inherited. The shared class cannot be applied directly because it is abstract, so it needs no usage declaration. Its constructor is internal: only attributes in this assembly are meant to supply an operation. The operation goes in a readonly field, since one attribute instance may serve several requests and this value must never vary between them. I am treating AuthorizationType as an enum, which its use suggests; a build confirms that it can be a field type.

The resource key becomes a private constant in the shared class, with a short comment saying that all operations on the apportionment are validated as operations on the order. That keeps the one useful fact from the query comment, namely that lookups share the key with insert and delete, and the other "same rule" comments are no longer needed. I leave the key text itself untouched, because permissions are probably stored against it.

Tests should pin the mapping, since that is the one thing each class now decides: insert validates as Insert, delete as Delete and query as Query, all against the same key. For each attribute I would also check that a secure service gives Allowed, that a non-secure one has its own Headers used, and that Authorize with no service falls back to the HTTP headers. Checking by reflection that each concrete type still has its AttributeUsage values would guard the declarative side.

@@ -13,11 +13,20 @@
 
 
     /// <summary>
-    /// Atributo de autorização para inclusão de LjvPedidoPgtoRateio
+    /// Regra comum aos atributos de autorização de LjvPedidoPgtoRateio; cada atributo informa apenas a sua operação
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
-    public class LjvPedidoPgtoRateioInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class LjvPedidoPgtoRateioCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        // Every operation on LjvPedidoPgtoRateio, lookups included, is validated against the order.
+        private const string ResourceKey = "SolsaDex.BV#SolsaDex.BV.LjvEtlPedido#SolsaDex.BV.LjvEtlPedido.LjvPedido";
+        
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+        
+        internal LjvPedidoPgtoRateioCustomAuthorizationAutoAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
+        
         private LjvEtlPedidoDomainService _domainService = null;
         
         /// <summary>
@@ -34,7 +43,7 @@
             // A domain service flagged IsSecure is allowed without any header check. Otherwise the
             // order permissions are validated against the service's headers, or against the
             // current HTTP headers when no service was found.
-            return domainService != null && domainService.IsSecure ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "SolsaDex.BV#SolsaDex.BV.LjvEtlPedido#SolsaDex.BV.LjvEtlPedido.LjvPedido", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return domainService != null && domainService.IsSecure ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(this._authorizationType, ResourceKey, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         
         /// <summary>
@@ -44,9 +53,20 @@
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjvEtlPedidoDomainService domainService = null)
         {
             this._domainService = domainService;
-            // Both arguments are null on purpose: the principal is never read, and a null context
-            // stops IsAuthorized from overwriting the service just assigned.
+            // Both arguments are null on purpose: the principal is never read, and without a context
+            // the check rests only on the service just assigned, or on the HTTP headers if it is null.
             return this.IsAuthorized(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Atributo de autorização para inclusão de LjvPedidoPgtoRateio
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public class LjvPedidoPgtoRateioInsertCustomAuthorizationAutoAttribute : LjvPedidoPgtoRateioCustomAuthorizationAutoAttribute
+    {
+        public LjvPedidoPgtoRateioInsertCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Insert)
+        {
         }
     }
 
@@ -54,23 +74,10 @@
     /// Atributo de autorização para exclusão de LjvPedidoPgtoRateio
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
-    public class LjvPedidoPgtoRateioDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjvPedidoPgtoRateioDeleteCustomAuthorizationAutoAttribute : LjvPedidoPgtoRateioCustomAuthorizationAutoAttribute
     {
-        private LjvEtlPedidoDomainService _domainService = null;
-        
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public LjvPedidoPgtoRateioDeleteCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Delete)
         {
-            var domainService = this._domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlPedidoDomainService)) as LjvEtlPedidoDomainService);
-            
-            // Same rule as the insert check, but validated as a Delete against the same order
-            // resource key.
-            return domainService != null && domainService.IsSecure ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "SolsaDex.BV#SolsaDex.BV.LjvEtlPedido#SolsaDex.BV.LjvEtlPedido.LjvPedido", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjvEtlPedidoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 
@@ -78,23 +85,10 @@
     /// Atributo de autorização para consulta de LjvPedidoPgtoRateio
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
-    public class LjvPedidoPgtoRateioQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjvPedidoPgtoRateioQueryCustomAuthorizationAutoAttribute : LjvPedidoPgtoRateioCustomAuthorizationAutoAttribute
     {
-        private LjvEtlPedidoDomainService _domainService = null;
-        
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public LjvPedidoPgtoRateioQueryCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Query)
         {
-            var domainService = this._domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlPedidoDomainService)) as LjvEtlPedidoDomainService);
-            
-            // Same rule as the insert check, but validated as a Query; lookups share the resource
-            // key used for insert and delete.
-            return domainService != null && domainService.IsSecure ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlPedido#SolsaDex.BV.LjvEtlPedido.LjvPedido", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjvEtlPedidoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 }
